Every meta ped request (ped, outfit or asset bundle) has to be driven by hand today: request it, poll whether it has loaded once per frame, create or apply from it, and remember to release it. Each script repeats that loop. If the wait is skipped, creation fails. If the release is forgotten or an exception interrupts, the request leaks. There is also no built-in way to give up on a request that never loads.

The library should offer awaitable one-call versions of these flows. They should wait a bounded time, report failure plainly, and always release the request. The existing raw wrappers must keep working unchanged.

Each method in this partial class forwards to one native and nothing else. The header comment says so directly: the methods keep no state, never call one another, and leave the order of use to the caller, with request, poll, create and release given as the example. That is a sound design for the raw layer. In practice, though, it means every script that spawns a meta ped or dresses one in an outfit writes the same four-step dance. Nothing in the library helps get it right.

Three such lifecycles are spelled out in these wrappers. For peds, RequestMetapedPed returns an int request id. IsMetapedPedRequestValid and HasMetapedPedRequestLoaded inspect that id, CreateMetapedPed consumes it, and ReleaseMetapedPedRequest frees it. For outfits, RequestMetapedOutfit yields an id. It is checked by IsMetapedOutfitRequestValid and HasMetapedOutfitLoaded, used by either CreateMetapedOutfitPed or ApplyPedMetapedOutfit, and freed by ReleaseMetapedOutfitRequest. For asset bundles, RequestMetapedAssetBundle gives the id and HasMetapedAssetLoaded and IsMetapedAssetValid inspect it. CreateMetapedAsset takes the asset hash rather than the id, and ReleaseMetapedAssetRequest frees it. The doc comments already admit the burden. HasMetapedPedRequestLoaded "does not wait, so a caller must call it again until it turns true", and ReleaseMetapedPedRequest is "never done automatically by any method here".

The failure modes follow from that. A caller who creates straight after requesting gets whatever the native returns for an unloaded request, probably an invalid handle. A caller who polls in a loop with no exit hangs the script forever when a model hash is wrong, because the loaded check simply stays false. A caller who throws between request and release, or who returns early on some other condition, leaks the request. None of this is visible at the call site.

What I want is one awaitable method per flow: CreateMetapedPedAsync, CreateMetapedOutfitPedAsync, ApplyPedMetapedOutfitAsync and CreateMetapedAssetAsync. Each takes the request inputs plus the creation or apply arguments, and an optional timeout in milliseconds. Each one does the request, waits, creates or applies, and releases the request in a finally block so release happens on every path. Ped and asset creation return the created int handle, or 0 if the request never became usable. The outfit apply returns the native's bool result, or false on the same failure.

The waiting logic is identical across all three lifecycles except for which validity and loaded natives it calls. So I put it in one private helper, WaitForMetapedRequest, which takes the request id and the two checks as Func<int, bool>. The existing wrappers already have exactly the shape bool(int), so they convert as method groups with no lambdas. The loop runs while the request is valid. Within each pass it returns true as soon as the loaded check passes, returns false once the elapsed time reaches the timeout, and otherwise yields one frame with BaseScript.Delay(0). If the request stops being valid, the loop ends and the helper returns false. This needs System for Func and Environment, and System.Threading.Tasks for Task, so both usings go at the top.

I considered a simpler alternative: only polling helpers that return a bool, leaving creation and release to the caller. That fixes the hang but not the leak, and the leak is the harder mistake to notice. I also considered folding the wait into the existing Has…Loaded wrappers, but that would change their non-blocking contract. Scripts probably call them from their own tick handlers, where blocking is wrong. The raw wrappers therefore stay exactly as they are, and the new methods sit beside them and call them.

For the clock I use Environment.TickCount from the standard library rather than any game timer, so the helper depends on nothing outside the standard library and what the file already uses. The subtraction Environment.TickCount - start is done in default unchecked int arithmetic, so it remains correct across the roughly 24.8-day wrap of the counter. The default timeout is a private constant of 5000 ms. It has to be a const because C# only accepts compile-time constants as default parameter values. Callers can pass their own value.

Ordering inside the loop matters. The loaded check comes before the timeout check. A request that is already loaded on the first pass creates in the same frame even with a timeout of 0 or less. A request that is not loaded with a non-positive timeout fails immediately instead of spinning. The validity check comes first of all, so an id the game rejects outright (a bad model hash, say) ends the wait at once rather than running out the full timeout.

Take one example. I call CreateMetapedPedAsync with a model whose request becomes loaded on the third frame. The first pass sees valid and not loaded, with roughly 0 ms elapsed, and yields. The second pass does the same. The third pass sees loaded and returns true. CreateMetapedPed then runs with the same ten arguments the caller would have passed by hand, its int is returned, and ReleaseMetapedPedRequest runs in the finally. Under the present code, the same outcome needs the caller to write that loop and the release themselves.

Now take a second example: a model that stays valid but never loads, with the default timeout. Today a naive caller's loop never exits. With the new method, after about 5000 ms the elapsed check returns false, the method returns 0, and the request is still released. If the outfit version fails the same way, ApplyPedMetapedOutfitAsync returns false without ever calling ApplyPedMetapedOutfit, so the ped is left untouched.

Release always happens, even when the request was invalid from the start. Passing an invalid id to the release native is probably harmless, since it is the same value the request native handed back. Skipping it would reintroduce a path where a partly created request leaks. I keep the argument order of the creation natives intact inside each helper. The ped and outfit helpers take request inputs first, then position, heading and flags, matching the raw methods. ApplyPedMetapedOutfitAsync takes model and outfit, then the ped, then its two flags, mirroring ApplyPedMetapedOutfit's request-then-ped order. The asset helper passes the asset hash both to RequestMetapedAssetBundle and to CreateMetapedAsset, because that is how the raw pair is declared.

Several comments become false or incomplete and need mending. The header no longer holds for the whole class, because the new helpers do call other methods. It should say that the raw wrappers stay independent while the async helpers chain them. The ReleaseMetapedPedRequest comment claims no method releases automatically, which is now wrong. HasMetapedPedRequestLoaded's advice to poll should point at the helper that polls. The outfit and asset release wrappers get short notes saying the helpers release on their own, so callers do not release twice.

No existing signature, hash or argument order changes, so scripts that call GetEntityCoords, Vdist2 or any wrapper here compile and behave as before. The only additions are new public async methods and private members. Because the class is partial, probably no other part defines a member with these names, but that still has to be checked across the sibling files before this lands.

A test should pin down several things. The release native is called exactly once on success, on timeout, on an invalid request and when the creation native throws. The creation native receives its arguments in the original order. A loaded-on-first-pass request completes without any delay. A zero timeout on an unloaded request returns 0 or false without creating anything. With the existing AssertSameCall style, the natives each helper reaches can be compared against the hand-written sequence of raw calls.

@@ -1,12 +1,17 @@
 /*
  * Exposes game natives as static methods on the partial Lib class, and each method forwards its
  * arguments unchanged to CitizenFX's Function.Call with a fixed 64-bit native hash cast to Hash.
- * The methods keep no state and never call one another, so any order of use is left to the caller,
- * for example requesting an asset, polling whether it has loaded, creating from it and releasing
- * the request. Methods that return a value pass the expected type as Function.Call's type
+ * The raw wrappers keep no state and never call one another, so any order of use is left to the
+ * caller, for example requesting an asset, polling whether it has loaded, creating from it and
+ * releasing the request. For the meta ped, outfit and asset bundle requests there are also async
+ * helpers that chain those raw wrappers: they request, wait one frame at a time until the request
+ * loads, becomes invalid or times out, create or apply, and always release the request.
+ * Methods that return a value pass the expected type as Function.Call's type
  * argument, so the result comes back as bool, int, uint or float; void methods discard any result.
  * Peds, horses and other entities are passed as raw int handles.
  */
+using System;
+using System.Threading.Tasks;
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
 
@@ -235,7 +240,7 @@
 
         /// <summary>
         /// Returns the loaded state as bool and does not wait, so a caller must call it again until
-        /// it turns true.
+        /// it turns true, or use CreateMetapedPedAsync, which does the polling.
         /// </summary>
         public static bool HasMetapedPedRequestLoaded(int _requestId)
         {
@@ -257,12 +262,36 @@
         }
 
         /// <summary>
-        /// Releasing is never done automatically by any method here; it happens only when the
-        /// caller invokes this.
+        /// The raw wrappers never release on their own; CreateMetapedPedAsync calls this itself, so
+        /// only requests made through RequestMetapedPed need to be released by the caller.
         /// </summary>
         public static void ReleaseMetapedPedRequest(int _requestId)
         {
             Function.Call((Hash)0x3972F78A78B5D9DF, _requestId);
+        }
+
+        /// <summary>
+        /// Requests the model, waits one frame at a time until the request loads, stops being valid
+        /// or _timeoutMs elapses, then creates the ped with the given arguments in the same order as
+        /// CreateMetapedPed. The request is released in every case. Returns the created handle, or 0
+        /// when the request never loaded.
+        /// </summary>
+        public static async Task<int> CreateMetapedPedAsync(uint _model, int _p1, float _x, float _y, float _z, float _heading, bool _p5, bool _p6, bool _p7, bool _p8, bool _p9, int _timeoutMs = MetapedRequestTimeoutMs)
+        {
+            int requestId = RequestMetapedPed(_model, _p1);
+            try
+            {
+                if (!await WaitForMetapedRequest(requestId, IsMetapedPedRequestValid, HasMetapedPedRequestLoaded, _timeoutMs))
+                {
+                    return 0;
+                }
+
+                return CreateMetapedPed(requestId, _x, _y, _z, _heading, _p5, _p6, _p7, _p8, _p9);
+            }
+            finally
+            {
+                ReleaseMetapedPedRequest(requestId);
+            }
         }
 
         /// <summary>
@@ -284,6 +313,10 @@
             return Function.Call<int>((Hash)0x273915CE30780986, _p0, _p1);
         }
 
+        /// <summary>
+        /// CreateMetapedOutfitPedAsync and ApplyPedMetapedOutfitAsync call this themselves; do not
+        /// release their requests a second time.
+        /// </summary>
         public static void ReleaseMetapedOutfitRequest(int _requestId)
         {
             Function.Call((Hash)0x4592B8B9B0EF5F48, _requestId);
@@ -312,6 +345,9 @@
             return Function.Call<int>((Hash)0xF6D9E1F3560CBF8E, _metaPedType, _p1, _p2, _p3, _p4);
         }
 
+        /// <summary>
+        /// CreateMetapedAssetAsync calls this itself; do not release its request a second time.
+        /// </summary>
         public static void ReleaseMetapedAssetRequest(int _requestId)
         {
             Function.Call((Hash)0x13E7320C762F0477, _requestId);
@@ -336,6 +372,29 @@
             return Function.Call<int>((Hash)0x9641A9A20310F6B8, _asset, _posX, _posY, _posZ, _rotX, _rotY, _rotZ, _p7, _p8, _p9);
         }
 
+        /// <summary>
+        /// Requests the asset bundle, waits until it loads, stops being valid or _timeoutMs elapses,
+        /// then creates the asset from the same hash. The request is released in every case.
+        /// Returns the created handle, or 0 when the request never loaded.
+        /// </summary>
+        public static async Task<int> CreateMetapedAssetAsync(uint _asset, int _p1, float _posX, float _posY, float _posZ, float _rotX, float _rotY, float _rotZ, bool _p7, bool _p8, bool _p9, int _timeoutMs = MetapedRequestTimeoutMs)
+        {
+            int requestId = RequestMetapedAssetBundle(_asset, _p1);
+            try
+            {
+                if (!await WaitForMetapedRequest(requestId, IsMetapedAssetValid, HasMetapedAssetLoaded, _timeoutMs))
+                {
+                    return 0;
+                }
+
+                return CreateMetapedAsset(_asset, _posX, _posY, _posZ, _rotX, _rotY, _rotZ, _p7, _p8, _p9);
+            }
+            finally
+            {
+                ReleaseMetapedAssetRequest(requestId);
+            }
+        }
+
         public static bool HasMetapedOutfitLoaded(int _requestId)
         {
             return Function.Call<bool>((Hash)0x610438375E5D1801, _requestId);
@@ -358,6 +417,52 @@
         public static bool ApplyPedMetapedOutfit(int _requestId, int _ped, bool _p2, bool _p3)
         {
             return Function.Call<bool>((Hash)0x74F512E29CB717E2, _requestId, _ped, _p2, _p3);
+        }
+
+        /// <summary>
+        /// Requests the outfit for the model, waits until it loads, stops being valid or _timeoutMs
+        /// elapses, then creates a ped wearing it. The request is released in every case. Returns
+        /// the created handle, or 0 when the request never loaded.
+        /// </summary>
+        public static async Task<int> CreateMetapedOutfitPedAsync(uint _model, uint _outfit, float _x, float _y, float _z, float _heading, bool _p5, bool _p6, bool _p7, bool _p8, int _timeoutMs = MetapedRequestTimeoutMs)
+        {
+            int requestId = RequestMetapedOutfit(_model, _outfit);
+            try
+            {
+                if (!await WaitForMetapedRequest(requestId, IsMetapedOutfitRequestValid, HasMetapedOutfitLoaded, _timeoutMs))
+                {
+                    return 0;
+                }
+
+                return CreateMetapedOutfitPed(requestId, _x, _y, _z, _heading, _p5, _p6, _p7, _p8);
+            }
+            finally
+            {
+                ReleaseMetapedOutfitRequest(requestId);
+            }
+        }
+
+        /// <summary>
+        /// Requests the outfit for the model, waits until it loads, stops being valid or _timeoutMs
+        /// elapses, then applies it to _ped. The request is released in every case. Returns the
+        /// native's result, or false without touching the ped when the request never loaded.
+        /// </summary>
+        public static async Task<bool> ApplyPedMetapedOutfitAsync(uint _model, uint _outfit, int _ped, bool _p2, bool _p3, int _timeoutMs = MetapedRequestTimeoutMs)
+        {
+            int requestId = RequestMetapedOutfit(_model, _outfit);
+            try
+            {
+                if (!await WaitForMetapedRequest(requestId, IsMetapedOutfitRequestValid, HasMetapedOutfitLoaded, _timeoutMs))
+                {
+                    return false;
+                }
+
+                return ApplyPedMetapedOutfit(requestId, _ped, _p2, _p3);
+            }
+            finally
+            {
+                ReleaseMetapedOutfitRequest(requestId);
+            }
         }
 
         /// <summary>
@@ -516,5 +621,33 @@
         {
             return Function.Call<float>((Hash)0x775A1CA7893AA8B5, _ped);
         }
+
+        private const int MetapedRequestTimeoutMs = 5000;
+
+        /// <summary>
+        /// Polls a request once per frame. Returns true as soon as _hasLoaded reports true, and
+        /// false when _isValid reports false or _timeoutMs has elapsed. The loaded check runs before
+        /// the timeout check, so an already loaded request succeeds even with a timeout of 0.
+        /// </summary>
+        private static async Task<bool> WaitForMetapedRequest(int _requestId, Func<int, bool> _isValid, Func<int, bool> _hasLoaded, int _timeoutMs)
+        {
+            int start = Environment.TickCount;
+            while (_isValid(_requestId))
+            {
+                if (_hasLoaded(_requestId))
+                {
+                    return true;
+                }
+
+                if (Environment.TickCount - start >= _timeoutMs)
+                {
+                    return false;
+                }
+
+                await BaseScript.Delay(0);
+            }
+
+            return false;
+        }
     }
 }
